The weapon collection page is told which tab to open, but unless a weapon was just created it ignores that and jumps to the first owned star level, even during the train event when all ten tabs are shown. Players lose their place on every refresh. Open the requested tab whenever it is shown; otherwise open the closest shown tab, taking the lower star on a tie. Opening after creating a weapon, or with nothing to show, should work as now. An owned star level with no tab should be reported as an error and skipped, not shown on tab 01.

The page is opened with a weapon type and a tab number, and the comment on OnShowWeaponCollectionTabUI says it enters the page according to both. ReflashUI does not keep that promise. It resolves a toggle from TabIndex, and then, whenever WeaponCollectionUI.m_bCreateNewWeapon is false, it fetches the owned star list and overwrites that toggle with the tab for tmpArmStarList[0]. The requested number survives only when a weapon was just created or when the list is empty.

That matters because callers do pass a meaningful number. The tab control hands over WeaponCollectionTab.m_TabNum, and the content control writes m_TabNum from its own star level, so the value probably describes the tab the player last looked at. On first use the collection UI fills it from the first entry of an owned star list, so a first opening should still land where it does now.

Take a player who owns stars 3, 5 and 8 of a type, returned in that order. ArmStarTranslateTabIndex turns these into tabs 2, 4 and 7. With a request for tab 4, the present lines pick tab 4, then read the first entry, 3, and end on tab 2. The page moves away from a level that is owned and enabled. With the new lines the request is found among the shown tabs and tab 4 is clicked.

The train flag exposes the same fault more sharply. While TrainManager.Instance.ShowCollectTrain1 is set, ReflashTab passes the work to ReflashTabByTrain, which enables tabs 1 to 10 regardless of ownership. The selection code in ReflashUI does not know about the flag at all and still consults the owned list. If only star 3 is owned and tab 9 is requested, all ten tabs light up and tab 2 is opened anyway.

The cause underneath is that "which tabs are shown" is never a value of its own. ReflashTab works it out while drawing, the train method works it out differently, and ReflashUI makes a third estimate from the raw star list. I want one answer, computed once per refresh, that both drawing passes and the selection use. GetShowTabList provides it as a list of tab numbers: all ten under the train flag, the translated owned levels otherwise.

A smaller fix would be to test whether the requested star is in tmpArmStarList before replacing it. That would handle the request for tab 4, but selection would still need its own train branch beside the one in ReflashTab, and the two could drift again. With the list in place, the train case needs no special drawing code: ReflashTab walks whatever tabs it receives, so ReflashTabByTrain has nothing left to do and its rule moves into GetShowTabList.

When the requested tab is not shown, something has to replace it. Falling back to the first entry would keep part of today's behaviour, but it would depend on whatever order GetHaveWeaponArmStar uses, and it could throw the player from a high star down to the lowest. I prefer the closest shown tab. ChooseTabIndex searches outward from the request, checking the lower side before the higher side at each distance, so the result does not depend on list order and a tie is always settled the same way.

With tabs 2, 4 and 7 shown, a request for tab 6 fails at distance zero, then fails on tab 5, then finds tab 7. The present lines give tab 2. A request for tab 3 is a tie between 2 and 4, and the lower side wins, so it gives tab 2, which also happens to be today's answer. A number outside the range is clamped first, so a request for 0 starts at tab 1 and reaches tab 2. Starting from a clamped value also means that ten steps are enough to cover every tab from any starting point.

Two situations must keep their present outcome. After a weapon is created, the caller's number is used as it is, without even checking the list; the collection data may not hold the new weapon yet, which I would still check, and substituting a neighbour at that moment would be worse than trusting the caller. When the list is empty, ChooseTabIndex returns the number it was given, untouched by the clamp, so the same toggle lookup happens as before.

Turning stars into tabs in one place forces a decision about stars that have no tab. An owned star of 1 translates to 0, and the existing comment in ReflashUI already notes that GetUIToggle reports this as out of range and maps it to tab 01. An owned star of 12 would give 11 and presumably meet the same fallback. Tab 01 stands for star 2, so lighting it up for another level is misleading. GetShowTabList therefore logs the offending star and leaves it out. Repeated stars are collapsed too, since a tab is either shown or it is not.

The order of work around the toggle reset stays as it is. ReflashUI still disables everything, draws the shown tabs, enables all ten for UIHelper.ResetToggle, then disables and draws again before the click. I am not confident enough about what those helpers do internally to drop either pass. Both passes now receive the same list, so the second restores exactly what the first drew. The collected weapons are read once, or not at all under the train flag.

The tab range gets two private constants, FIRST_TAB_INDEX and LAST_TAB_INDEX, because the train branch, the range test and the clamp all need it. The picture reset in InitTab covers the same tabs and has its own counter running next to a loop variable, so I let it run over the constants directly. It still passes 1 to 10 to the sprite getters in the same order; only the separate tmpCount bookkeeping goes away.

Nothing other files rely on changes shape. OnShowWeaponCollectionTabUI keeps its signature, m_TabNum and m_EWeaponType stay public statics, and ArmStarTranslateTabIndex still returns the star minus one, so star 5 is still tab 4 for everyone who calls it. What callers notice is where the page lands. Switching to another weapon type with the old tab number still in m_TabNum will now open the same or nearest star level of the new type, not its first owned one, and that follows directly from honouring the request.

A test should pin the choice down with plain lists: 2, 4 and 7 with requests 4, 6, 3 and 0 should give 4, 7, 2 and 2, and shuffling the list must not alter any of them. An empty list should return the request. At page level I would check that the train flag with a request for tab 9 opens tab 9, that a newly created weapon opens the requested tab, and that an owned star of 1 logs an error without enabling tab 01.

@@ -3,8 +3,10 @@
  * N+1. OnShowWeaponCollectionTabUI records the type, skips EWT_OTHER, requires the base class
  * check to pass, then hands off to ReflashUI. ReflashUI clears every tab to a placeholder picture,
  * enables only the tabs whose star levels the player owns (or all ten while a train flag is set),
- * picks a target tab, hides all ten content panels and clicks that tab. The Get* helpers map a tab
- * number to its field, and ArmStarTranslateTabIndex turns a star level into a tab number.
+ * picks a target tab (the requested one if it is shown, otherwise the closest shown one), hides all
+ * ten content panels and clicks that tab. GetShowTabList decides which tabs are shown, the other
+ * Get* helpers map a tab number to its field, and ArmStarTranslateTabIndex turns a star level into
+ * a tab number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     /// Prefix for this class's log lines; each method appends its own name to it.
     /// </summary>
     public const string LOG_SCOPE = "WeaponCollectionTab:";
+    /// <summary>
+    /// Number of the first tab, which stands for star level 2.
+    /// </summary>
+    private const int FIRST_TAB_INDEX = 1;
+    /// <summary>
+    /// Number of the last tab, which stands for star level 11.
+    /// </summary>
+    private const int LAST_TAB_INDEX = 10;
     /// <summary>
     /// Static switch for the verbose Debug.Log calls; it starts false, so only the Debug.LogError
     /// messages appear unless it is changed.
@@ -231,6 +241,7 @@
 
     //顯示WeaponCollectionUI 主要邏輯
     //根據武器類型以及Tab編號進入Tab頁面
+    //若指定的Tab未顯示，則停留在最接近的已顯示頁籤(距離相同時取星級較低者)
     public void OnShowWeaponCollectionTabUI(EWeaponType WeaponType, int TabNum)
     {
         // m_EWeaponType is static, so the type stored below is shared by every instance of this
@@ -272,57 +283,32 @@
         //==============================
 
         //1.顯示所有Tab
+        // The shown tabs are worked out once per refresh, so both ReflashTab passes and the choice
+        // of the target tab always agree on them.
+        List<int> tmpShowTabList = GetShowTabList(WeaponType);
+
         InitTab(false);
-        // ReflashTab enables only the tabs for owned star levels; any tab it skips stays disabled
-        // with the CollectWA00 picture that InitTab(false) just set.
-        ReflashTab(WeaponType);
-
-        //針對轉武器進化星級，選取該Tab
-        UIToggle tmpTargetTabUI = GetUIToggle(TabIndex);
+        // ReflashTab enables only the tabs in the list; any tab it skips stays disabled with the
+        // CollectWA00 picture that InitTab(false) just set.
+        ReflashTab(WeaponType, tmpShowTabList);
+
+        //決定要停留的頁籤
+        int tmpFinalTabIndex = TabIndex;
+
+        //如剛進行融合等操作，須停留在呼叫端指定的頁籤
+        if (WeaponCollectionUI.m_bCreateNewWeapon == false)
+        {
+            // When no new weapon was just created, the requested tab is kept only if it is shown;
+            // otherwise the closest shown tab takes its place.
+            tmpFinalTabIndex = ChooseTabIndex(tmpShowTabList, TabIndex);
+        }
+
+        UIToggle tmpTargetTabUI = GetUIToggle(tmpFinalTabIndex);
 
         if (m_IsShowLog)
         {
-            Debug.Log("_UIToggle:" + tmpTargetTabUI.gameObject.name + ", enabled:" + tmpTargetTabUI.enabled);
-        }
-
-        //如剛進行融合等操作，須自動選取
-        if (WeaponCollectionUI.m_bCreateNewWeapon == false)
-        {
-            // When no new weapon was just created, the incoming TabIndex is replaced by the tab of
-            // the first owned star level, if there is one; after a new weapon is created the
-            // caller's TabIndex is kept.
-            if (m_IsShowLog)
-            {
-                Debug.Log("自動選取頁籤:");
-            }
-
-            //取得武器星等星級
-            List<int> tmpArmStarList = WeaponSystem.GetInstance().GetHaveWeaponArmStar(GameClient.GetGameClient().ArmCollectList, WeaponType);
-
-            if (m_IsShowLog)
-            {
-                Debug.Log("_UIToggle:" + tmpTargetTabUI.gameObject.name + ", enabled:" + tmpTargetTabUI.enabled + ", _List:" + tmpArmStarList.Count);
-            }
-            
-            
-            // An empty list, meaning no weapon of this type is owned, keeps the tab chosen from
-            // TabIndex.
-            if (tmpArmStarList.Count > 0)
-            {
-                int tmpFinalTabIndex = 0;
-
-                // The first entry is used in whatever order GetHaveWeaponArmStar returns. Example:
-                // an entry of 5 gives tab 4; an entry of 1 gives tab 0, which GetUIToggle reports
-                // as out of range and maps to tab 01.
-                tmpFinalTabIndex = ArmStarTranslateTabIndex(tmpArmStarList[0]);
-                //將ArmStar轉覺Tab Index
-                tmpTargetTabUI = GetUIToggle(tmpFinalTabIndex);
-
-                if (m_IsShowLog)
-                {
-                    Debug.Log("FinialTabIndex=" + tmpFinalTabIndex);
-                }
-            }
+            Debug.Log("_UIToggle:" + tmpTargetTabUI.gameObject.name + ", enabled:" + tmpTargetTabUI.enabled
+                    + ", TabIndex:" + TabIndex + ", FinalTabIndex:" + tmpFinalTabIndex + ", _List:" + tmpShowTabList.Count);
         }
 
         //2.初始化，關閉所有頁籤選擇
@@ -333,9 +319,9 @@
         //2.重新顯示Tab
         InitTab(false);
         // InitTab(true) enabled all ten toggles around the reset, so this second InitTab(false)
-        // and ReflashTab pass puts back the owned-only enabled state and pictures before the
-        // click.
-        ReflashTab(WeaponType);
+        // and ReflashTab pass puts back the enabled state and pictures of the shown tabs before
+        // the click.
+        ReflashTab(WeaponType, tmpShowTabList);
 
         //3.關閉所有Content
         m_Content01.gameObject.SetActive(false);
@@ -587,6 +573,31 @@
         return ArmStar - 1;
     }
 
+    //從已顯示的頁籤中，選出最接近指定頁籤的號碼
+    private static int ChooseTabIndex(List<int> ShowTabList, int TabIndex)
+    {
+        // An out-of-range request starts the search from the nearest end of the tab range.
+        int tmpRequestTabIndex = Mathf.Clamp(TabIndex, FIRST_TAB_INDEX, LAST_TAB_INDEX);
+
+        // The search widens by one tab on each side per step, lower star level first. Example: with
+        // tabs 2, 4 and 7 shown, a request for 4 gives 4, for 6 gives 7, and for 3 gives 2.
+        for (int X = 0; X <= LAST_TAB_INDEX - FIRST_TAB_INDEX; X++)
+        {
+            if (ShowTabList.Contains(tmpRequestTabIndex - X))
+            {
+                return tmpRequestTabIndex - X;
+            }
+
+            if (ShowTabList.Contains(tmpRequestTabIndex + X))
+            {
+                return tmpRequestTabIndex + X;
+            }
+        }
+
+        //沒有任何已顯示的頁籤，維持原本指定的頁籤
+        return TabIndex;
+    }
+
     //根據武器調整Tab頁籤畫面
     private void ChangTabUI(EWeaponType WeaponType)
     {
@@ -632,27 +643,15 @@
     }
 
     //更新Tab指定某武器類型的所有頁籤
-    private void ReflashTab(EWeaponType WeaponType)
+    private void ReflashTab(EWeaponType WeaponType, List<int> ShowTabList)
     {
         string log_tag = LOG_SCOPE + "ReflashTab:";
 
-        //#211B 戰隊祭典功能
-        if (TrainManager.Instance.ShowCollectTrain1)
-        {
-            // While TrainManager's ShowCollectTrain1 flag is set, ownership is ignored and all ten
-            // tabs are shown.
-            ReflashTabByTrain(WeaponType);
-            return;
-        }
-
-        //取得武器星等星級
-        List<int> tmpArmStarList = WeaponSystem.GetInstance().GetHaveWeaponArmStar(GameClient.GetGameClient().ArmCollectList, WeaponType);
-
-        //歷遍所有星級頁籤
-        for (int X = 0; X < tmpArmStarList.Count; X++)
-        {
-            //轉換為第幾個頁籤
-            int tmpTabIndex = ArmStarTranslateTabIndex(tmpArmStarList[X]);
+        //歷遍所有要顯示的頁籤
+        for (int X = 0; X < ShowTabList.Count; X++)
+        {
+            //第幾個頁籤
+            int tmpTabIndex = ShowTabList[X];
 
             // Example: owned star 7 gives tab 6, and the template is looked up again with tab+1,
             // which is 7, so the picture matches the star level.
@@ -670,19 +669,50 @@
         }
     }
 
-    //=====#211B 戰隊祭典功能
-    private void ReflashTabByTrain(EWeaponType WeaponType)
-    {
-        // Shows tabs 1 to 10 with the pictures for stars 2 to 11, the same mapping ReflashTab uses
-        // for owned levels.
-        for (int X = 0; X < 10; X++)
-        {
-            int tmpTabIndex = X + 1;//一共10個頁籤
-            UIHelper.EnableUIToggle(GetUIToggle(tmpTabIndex).gameObject, true);
-            //設定圖片
-            UIHelper.ChangePicAndMakePixelPerfect(GetBGUISprite(tmpTabIndex), WeaponSystem.GetInstance().GetWeaponTemplate(WeaponType, (uint)(tmpTabIndex + 1), 0, 0).ColArmPic);
-            UIHelper.ChangePicAndMakePixelPerfect(GetSelectUISprite(tmpTabIndex), WeaponSystem.GetInstance().GetWeaponTemplate(WeaponType, (uint)(tmpTabIndex + 1), 0, 0).ColArmPic);
-        }
+    //取得某武器類型目前要顯示的頁籤號碼(1~10)
+    private List<int> GetShowTabList(EWeaponType WeaponType)
+    {
+        string log_tag = LOG_SCOPE + "GetShowTabList:";
+
+        List<int> tmpShowTabList = new List<int>();
+
+        //=====#211B 戰隊祭典功能
+        if (TrainManager.Instance.ShowCollectTrain1)
+        {
+            // While TrainManager's ShowCollectTrain1 flag is set, ownership is ignored and all ten
+            // tabs are shown.
+            for (int X = FIRST_TAB_INDEX; X <= LAST_TAB_INDEX; X++)
+            {
+                tmpShowTabList.Add(X);
+            }
+
+            return tmpShowTabList;
+        }
+
+        //取得武器星等星級
+        List<int> tmpArmStarList = WeaponSystem.GetInstance().GetHaveWeaponArmStar(GameClient.GetGameClient().ArmCollectList, WeaponType);
+
+        //歷遍所有擁有的星級
+        for (int X = 0; X < tmpArmStarList.Count; X++)
+        {
+            //轉換為第幾個頁籤
+            int tmpTabIndex = ArmStarTranslateTabIndex(tmpArmStarList[X]);
+
+            // A star level without a tab is left out, because the Get* helpers would otherwise fall
+            // back to tab 01 and show it there.
+            if (tmpTabIndex < FIRST_TAB_INDEX || tmpTabIndex > LAST_TAB_INDEX)
+            {
+                Debug.LogError(log_tag + "Out of range, WeaponType:" + WeaponType + ", ArmStar:" + tmpArmStarList[X]);
+                continue;
+            }
+
+            if (tmpShowTabList.Contains(tmpTabIndex) == false)
+            {
+                tmpShowTabList.Add(tmpTabIndex);
+            }
+        }
+
+        return tmpShowTabList;
     }
 
     //初始化頁籤
@@ -708,17 +738,15 @@
 
         if (bEnable == false)
         {
-            // tmpCount runs from 1 to 10 alongside X, so each getter receives a valid tab number.
-            int tmpCount = 1;
-            for (int X = 0; X < 10; X++)
+            // tmpCount runs over the whole tab range, so each getter receives a valid tab number
+            // and every tab GetShowTabList can return is reset first.
+            for (int tmpCount = FIRST_TAB_INDEX; tmpCount <= LAST_TAB_INDEX; tmpCount++)
             {   
                 //設定圖片
                 UIHelper.ChangePicAndMakePixelPerfect(GetBGUISprite(tmpCount), "CollectWA00");
                 // Selected sprites are cleared with an empty sprite name, while backgrounds get
                 // the CollectWA00 placeholder.
                 UIHelper.ChangePicAndMakePixelPerfect(GetSelectUISprite(tmpCount), "");
-
-                tmpCount++;
             }
         }
     }
